In the pet tutorial, the hand cursor begins every move at the centre of its parent and takes the same 0.3 seconds however far it goes. When one step follows another, the hand jumps back to the middle instead of leading the player's eye from the last target to the next.

Please make it possible, per scene, to have the hand travel on from where it is, with an adjustable travel speed so that long trips are not rushed. A finished tutorial should start from the centre again when replayed. Scenes that do not opt in must look exactly as they do now.

CursorMove adds a TweenPosition to objCursor with a duration of 0.3 and a from of Vector3.zero, whatever the hand was doing before. Only the end point depends on the argument. For a single pointer gesture that is fine, but in a sequence the hand snaps to the local origin before each target. The link between one step and the next is lost, and that link is what a guiding hand is for.

The need is therefore a different starting point, and it has to be optional, because existing scenes are laid out around the present motion. I put the choice in a public bool, bCursorFromLast, which is false by default, next to the other public fields that a scene can set. With it off, vFrom remains zero and fDuration remains 0.3, so the tween gets the same values as today.

For the starting point I read objCursor.transform.localPosition rather than remembering the last target. A remembered target is wrong if the player moves on while the hand is still on its way: the hand would leap to a place it never reached. The live position is right in both cases. It has one weakness, which is the very first move, when the hand sits wherever the scene happens to place it. The private flag bCursorPlaced covers that: until CursorMove has run once, the start is still local zero. The flag is set in either mode, so switching the option on during a run also behaves sensibly.

Starting from the last place makes the distances more uneven, since two targets on opposite sides are farther apart than either is from the centre. So I add fCursorSpeed, in local units per second, used only together with the option. The duration becomes distance divided by speed, but never less than 0.3. That floor keeps short hops as readable as they are now and also settles the case of two steps on the same spot, where the distance is 0 and the bare division would give a zero duration. A speed of 0 or less means the fixed 0.3, which also avoids dividing by zero.

Take a move to (300, -200, 0) followed by one to (-300, 250, 0); with z at 0, heightGap plays no part. Today both moves start at (0, 0, 0) and last 0.3 seconds. With the option on and a speed of 1000, the first still starts at zero, covers about 361 units and takes about 0.36 seconds. Once the hand has arrived, the second starts at (300, -200, 0), covers 750 units and takes 0.75 seconds. If the second target is (300, -100, 0) instead, the 100 units would need only 0.1 seconds, so the floor holds it at 0.3.

Longer travel raises one more matter. If a step is answered before the hand arrives, its TweenPosition is probably still on objCursor when the next move begins, and two tweens would then pull the same transform towards different ends. With the option on, I stop any leftover tween before adding the new one. Destroy only takes effect at the end of the frame, so I disable the component as well to keep it from moving the hand once more. I leave the default mode alone here, because its behaviour is meant to stay as it is.

The closing action, which brings back the room views and sets nSeqState to 0 for a later showing, is the natural place to clear bCursorPlaced. A replay then opens from the centre like the first run, instead of from the last button of the previous one. The comment in CursorMove that says each move starts from local zero is no longer true in general, so it has to change, and the file header should mention the option.

A test should pin down the from, to and duration of the tween: unchanged values with the option off, even when a speed is set; the worked values above with it on; 0.3 for a repeated target; and a start at zero after ButtonCollider03. It should also begin a second move midway through the first and check that the hand continues from its actual position with only the new tween driving it.

@@ -3,7 +3,9 @@
  * a tweened hand cursor, two timed schedule info panels, and a background collider that completes
  * speech. Awake also turns off the pet panel's tutorial pet selection. The four button actions
  * work the pet panel. The last one closes the panel, restores the room menu, input and status
- * views, and resets nSeqState so the info panels can be shown again from the first.
+ * views, and resets nSeqState so the info panels can be shown again from the first. With
+ * bCursorFromLast on, the hand travels on from step to step, and the last action also makes it
+ * start from local zero again.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public GameObject objCursor;
     public GameObject clickSprite;
 
+    /// <summary>
+    /// When on, CursorMove starts from where the hand is now instead of from local zero.
+    /// </summary>
+    public bool bCursorFromLast = false;
+    /// <summary>
+    /// Local units per second, used only with bCursorFromLast. A move never takes less than 0.3
+    /// seconds, and 0 or less keeps every move at 0.3 seconds.
+    /// </summary>
+    public float fCursorSpeed = 0f;
+
+    private bool bCursorPlaced;
     private bool bKeyDelay;
     /// <summary>
     /// Index of the next info panel for ShowInfo; ButtonCollider03 puts it back to 0.
@@ -102,6 +115,8 @@
                 UIManager.Inst.ngStatus.gameObject.SetActive(true);
                 // Reset so that a later ShowInfo shows objScheduleShowInfo1 again.
                 nSeqState = 0;
+                // The first cursor move of a later run starts from local zero again.
+                bCursorPlaced = false;
                 break;
         }
         Managers.uiDialog.NextData();
@@ -111,12 +126,30 @@
     {
         ColliderBGSet(true);
 
+        // For example, vTo (40, -20, 1) ends at (40, -20 + NGStatus.heightGap, 0). Each move starts
+        // from local zero unless bCursorFromLast is on.
+        Vector3 vFrom = Vector3.zero;
+        Vector3 vEnd = new Vector3(vTo.x, vTo.y + vTo.z * NGStatus.heightGap, 0);
+        float fDuration = 0.3f;
+        if (bCursorFromLast)
+        {
+            // A move that has not finished yet would pull the hand against the new one.
+            foreach (TweenPosition tweenOld in objCursor.GetComponents<TweenPosition>())
+            {
+                tweenOld.enabled = false;
+                Destroy(tweenOld);
+            }
+            if (bCursorPlaced)
+                vFrom = objCursor.transform.localPosition;
+            if (fCursorSpeed > 0f)
+                fDuration = Mathf.Max(fDuration, Vector3.Distance(vFrom, vEnd) / fCursorSpeed);
+        }
+        bCursorPlaced = true;
+
         TweenPosition tweenPosition = objCursor.AddComponent<TweenPosition>();
-        tweenPosition.duration = 0.3f;
-        tweenPosition.from = Vector3.zero;
-        // For example, vTo (40, -20, 1) ends at (40, -20 + NGStatus.heightGap, 0), with each move
-        // starting from local zero.
-        tweenPosition.to = new Vector3(vTo.x, vTo.y + vTo.z * NGStatus.heightGap, 0);
+        tweenPosition.duration = fDuration;
+        tweenPosition.from = vFrom;
+        tweenPosition.to = vEnd;
         tweenPosition.onFinished.Add(new EventDelegate(this, "funcCursorMoveEnd"));
     }
 
